The automatic choice of distance unit treats the UK as a miles country only when the device is set to British English. Someone in the UK whose device runs in Welsh or Scottish Gaelic sees their dog's distances in kilometres, although the intent in the code is plainly miles for the UK. The unit should follow the country, not the language, so that every UK device setting gives miles. Devices set to any other country must keep the unit they get today, and a culture that yields no region must still end up with kilometres.

The unit decision in FromDeviceCultureAndDog builds a RegionInfo from the culture's name, reads IsMetric, and picks miles when the region is not metric or when culture.Name equals "en-GB". The comment above that condition says miles are hard coded for the UK, but the comparison is against a full culture name, which is a language plus a country. That is narrower than what the comment promises: it covers one language of the UK and no other.

The special case exists because IsMetric is true for the United Kingdom, so the first half of the condition does not catch it. With cy-GB, the RegionInfo is for the UK and reports metric, and the name is not "en-GB", so both halves are false and the unit is never switched to Mile. The result is kilometres. The same happens with gd-GB. With en-GB the second half is true and the unit is Mile. Two phones in the same town can therefore disagree about the unit purely because of their display language.

The cure is to ask the question of the region. The code already builds a RegionInfo, and its TwoLetterISORegionName is "GB" for each of those cultures. Comparing that with a named country code gives cy-GB, gd-GB and en-GB the same answer, Mile. For de-DE the code is "DE" and the region is metric, so it still gets Kilometre, and for en-US the region is not metric, so it still gets Mile before the country even matters.

I could instead add "cy-GB" and "gd-GB" to the name comparison, but that keeps the wrong question and leaves the next UK language to be forgotten. Testing whether the culture name ends in "-GB" is closer, yet it relies on the shape of a string and would miss a name that carries a further suffix after the country. I also prefer TwoLetterISORegionName to RegionInfo.Name, because on some runtimes Name can echo the full culture name the object was built from, which would bring the same fault back.

I want the rule in a small private method that takes a RegionInfo and returns a DistanceUnit. The factory then only obtains a culture and hands over its region, while the reason for the UK exception sits beside the comparison that implements it. The country code becomes a private constant with a short explanation, since a bare "GB" next to IsMetric invites someone to remove it as redundant. The comparison is ordinal and ignores case, as suits a fixed code that must not depend on the current culture's casing rules.

The failure path needs care. Constructing the RegionInfo has to stay inside the try block, because a neutral name such as "cy" has no country and can make the constructor throw. Such a device keeps kilometres as it does now. I could guess a country for a bare language, but that is a different decision: it would also turn plain "en" into a guess about the United States, and nothing here calls for it. The fallback to CultureInfo.CurrentCulture when the accessor returns null also stays, and that culture then goes through the same rule.

The effect on callers is limited to the unit. DayPageModel obtains its distance through this factory, so its activity screen moves to miles for the UK languages that were missed. It passes the distance in kilometres, and the conversion for display probably follows from the unit elsewhere in the class, so the number should change along with the label; that is worth confirming. ActivityDayViewSource calls the constructor directly, so this rule does not touch it, and how it picks its unit still has to be checked.

A test should drive the factory with a stubbed culture accessor and pin the unit through its display output. cy-GB and gd-GB should match en-GB in giving miles; these are the cases that fail today. en-US should stay on miles, de-DE and en-IE on kilometres; en-IE matters because it shows that the language alone does not bring miles. A last case should have the accessor throw and expect kilometres, so that the fallback is held in place too.

@@ -1,9 +1,10 @@
 /*
  * Wraps a non-negative distance with a display unit, the monitor model version and whether any
  * step blocks exist, and turns them into display text. FromDeviceCultureAndDog chooses miles or
- * kilometres from the current culture's region and takes the version from the dog's monitor. The
- * version and step flags then decide whether the text shows a value or a no-data message. ToString
- * pairs the one-decimal distance text with the unit text.
+ * kilometres from the current culture's region, counting the whole United Kingdom as miles
+ * whatever the language, and takes the version from the dog's monitor. The version and step flags
+ * then decide whether the text shows a value or a no-data message. ToString pairs the one-decimal
+ * distance text with the unit text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public partial class DistanceViewModel : IFormattable
     {
+        // ISO 3166 code of the United Kingdom. RegionInfo reports it as metric, but distances there
+        // are given in miles.
+        private const string UnitedKingdomRegionCode = "GB";
+
         private readonly DistanceUnit _unit;
         private readonly double _distance;
         private readonly ModelVersion _modelVersion;
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Factory constructor using device culture for preferred distance unit.
+        /// Factory constructor using device culture for preferred distance unit. The unit follows the
+        /// culture's region, so all languages of one country give the same unit.
         /// </summary>
         public static DistanceViewModel FromDeviceCultureAndDog(ICultureAccessor cultureAccessor, Dog dog, double distance, IEnumerable<StepBlock> stepBlocks, ILogger logger)
         {
@@ -54,12 +60,7 @@
             try
             {
                 var culture = cultureAccessor.GetCurrentCulture() ?? CultureInfo.CurrentCulture;
-                var isMetric = new RegionInfo(culture.Name).IsMetric;
-                // hard code to be Miles for the UK
-                if (!isMetric || culture.Name.Equals("en-GB"))
-                {
-                    unit = DistanceUnit.Mile;
-                }
+                unit = GetUnitForRegion(new RegionInfo(culture.Name));
             }
             catch (Exception ex)
             {
@@ -68,6 +69,22 @@
 
             // A missing dog or monitor gives ModelVersion.Unknown.
             return new DistanceViewModel(unit, distance, dog?.Monitor?.ModelVersion ?? ModelVersion.Unknown, stepBlocks);
+        }
+
+        /// <summary>
+        /// Miles for regions that are not metric and for the United Kingdom, kilometres for all
+        /// others.
+        /// </summary>
+        private static DistanceUnit GetUnitForRegion(RegionInfo region)
+        {
+            // Compare the country and not the culture name: cy-GB and gd-GB are in the UK just as
+            // en-GB is.
+            var isUnitedKingdom = string.Equals(
+                region.TwoLetterISORegionName,
+                UnitedKingdomRegionCode,
+                StringComparison.OrdinalIgnoreCase);
+
+            return !region.IsMetric || isUnitedKingdom ? DistanceUnit.Mile : DistanceUnit.Kilometre;
         }
 
         /// <summary>
